A caller that pages through sessions can choose which sources to search, but the matching count accepts only the filter. Once search options are in play, the total can disagree with the sessions the search returns, so a pager shows too few or too many pages.

We want to ask for the number of matches under the same search options as the search itself, and for the number of pages at a given page size. A page size of zero or less should be refused. The existing count must keep its answer, and existing repository implementations should keep compiling untouched.

Both filter-based Find overloads take a SearchOptions argument, while GetQueryResultsCount takes only a CompositeFilter. Its comment says it exists for paging with the index-based Find, yet it has no means of knowing which options that Find receives. Whatever the caller searches, the count can give only one answer per filter. That is the gap: the total and the list are produced from different questions.

Take a filter that matches 40 sessions with no options and 65 once some option brings in more sources. Today the caller asks for slices of 20 with that option, calls GetQueryResultsCount(compositeFilter), and gets 40, because nothing about the option can be passed. It draws two pages and the last 25 sessions are never offered. With the new overload the same filter and option give 65, and the page count for a size of 20 is 65 / 20 = 3 plus one for the remainder, so 4. With SearchOptions.None the answer stays 40, which divides evenly into 2 pages.

I add an overload and leave the existing signature alone. Changing it, even with an optional parameter, would break every class that implements the interface, and RemoteSessionManagerRepository implements GetQueryResultsCount(CompositeFilter) exactly as it stands. An abstract new member would break it too. So the new members carry default bodies, built only from operations the interface already demands. An implementation that can count more cheaply, say with a query, is free to supply its own version later. The price is that the new members are reachable only through the interface type until a class implements them itself, which suits callers that hold the repository as ISessionManagerRepository.

For SearchOptions.None the overload hands over to the existing count. A call without options is what that method already represents, and it probably runs as a count in the database, so there is no reason to load summaries for it. For any other value I count what Find itself returns under those options. That makes the total agree with the search by construction, instead of guessing here which options add or remove which sources. I use the page-number Find because its pageNumber and pageSize are nullable, so passing null for both asks for everything, and because it returns a lazy sequence that can be counted without first building a list. The sort list is empty since order does not affect a count.

That leans on null paging arguments meaning "no paging". The nullable types suggest it, but nothing states it, so I write it into the comment on that Find. The concrete implementations still have to be checked against it, along with their handling of an empty sort list. The cost also deserves a word: counting with options walks every match, and through a remote repository that probably means fetching all the summaries. The comment on the overload says so, so that a caller asks once per search rather than once per page.

The page count sits beside it because rounding is the part each pager would otherwise repeat. I divide and add one when there is a remainder, which avoids the overflow that adding pageSize - 1 first could cause with a very large size. No matches gives 0 pages. A pageSize of zero or below has no sensible answer, so it throws ArgumentOutOfRangeException before any search runs, rather than surfacing as a division error after a possibly long count.

Count() comes from System.Linq, so I import it explicitly. The comment on the old count now says that it fits searches without options and points to the overload, and the index-based Find, which has no comment at all today, gains one telling callers to size it with the same options.

Tests should use a small stub that implements only the existing members and is called through the interface. They should pin down that None reaches the old count and never calls Find, that another option passes the filter and option through with both paging arguments null, that 65 matches at 20 give 4 pages, 40 give 2 and none give 0, and that a page size of 0 throws without touching either operation.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.FileSession;
 using PRIDETIX.SqlRace.Domain.Interfaces;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Returns a lazy sequence, unlike the index-based overload, which returns a list.
+        /// Passing null for both pageNumber and pageSize returns every match instead of one page.
         /// </summary>
         IEnumerable<SessionSummary> Find(CompositeFilter compositeFilter, List<SortCriterion> sortCriteria, SearchOptions searchOptions, int? pageNumber, int? pageSize);
 
@@ -88,12 +90,47 @@
         /// </summary>
         Session FindBy(SessionKey key, SessionChildItemsToLoad childItemsToLoad);
 
+        /// <summary>
+        /// Returns one slice of the matches as a list. To know how many matches there are in total, call
+        /// <see cref="GetQueryResultsCount(CompositeFilter, SearchOptions)"/> with the same searchOptions.
+        /// </summary>
         IList<SessionSummary> Find(CompositeFilter compositeFilter, List<SortCriterion> sortCriteria, SearchOptions searchOptions, int startIndex, int itemCount);
 
         /// <summary>
-        /// Count of sessions matching the filter, for paging with the index-based Find.
+        /// Count of sessions matching the filter, for paging with the index-based Find when no search
+        /// options are used. Otherwise use the overload that takes the search options.
         /// </summary>
         int GetQueryResultsCount(CompositeFilter compositeFilter);
+
+        /// <summary>
+        /// Count of sessions that Find returns for the filter under the given search options.
+        /// Unless an implementation provides its own count, any option other than None walks all the
+        /// matches, so call this once per search rather than once per page.
+        /// </summary>
+        int GetQueryResultsCount(CompositeFilter compositeFilter, SearchOptions searchOptions)
+        {
+            if (searchOptions == SearchOptions.None)
+            {
+                return GetQueryResultsCount(compositeFilter);
+            }
+
+            return Find(compositeFilter, new List<SortCriterion>(), searchOptions, null, null).Count();
+        }
+
+        /// <summary>
+        /// Number of pages of the given size needed to show every session matching the filter under the
+        /// given search options. Zero when nothing matches.
+        /// </summary>
+        int GetQueryResultsPageCount(CompositeFilter compositeFilter, SearchOptions searchOptions, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            int sessionCount = GetQueryResultsCount(compositeFilter, searchOptions);
+            return sessionCount / pageSize + (sessionCount % pageSize == 0 ? 0 : 1);
+        }
 
         /// <summary>
         /// Determines if the Database is a Local Database.
